The vector wrapper tests check refusal of out-of-range indices and of a null pointer only for IntVector. The double, float, short, unsigned short and byte vectors in both the library and the tool namespace are never checked against their bounds. An off-by-one in any of them would go unnoticed. That includes accepting the index equal to the count, rejecting the last valid index, or checking only on get. I want every element type in both namespaces held to the same rule: the last index works, the count and -1 fail on get and set, and a null array is refused.

Today the file has three tests. Two of them write and read through each element type at a small index such as 3, 4 or 5. That checks the stride but never comes near either end of the array. The third test is the only bounds check. It builds one GX.IntVector and one GXX.IntVector with a count of 4, writes at index 3 and index 0, and expects IndexOutOfRangeException for index 4 on get and index -1 on set. It also expects ApplicationException when IntVector is given IntPtr.Zero. None of the other five element types is asked to refuse anything.

This matters because each wrapper probably carries its own copy of the index check. A wrong comparison in DoubleVector or ByteVector, say a greater-than where greater-or-equal belongs, would let index 8 of an 8-element double vector write bytes 64 to 71. That is past the end of the 64-byte block, and only a crash much later would show it. The existing bounds test also mixes directions: it tries index 4 only on get and -1 only on set. So a setter that forgets the upper bound would still pass.

The class comment already promises that each count times its element size is exactly 64. The counts used elsewhere are 8 doubles, 16 floats, 16 ints, 32 shorts, 32 unsigned shorts and 64 bytes. These are the natural counts for the new checks. At each of them the last valid index, count minus 1, ends exactly at the end of the allocation. Index 7 of the doubles covers bytes 56 to 63, and index 63 of the bytes is byte 63. Exercising the last index therefore stays inside memory the test owns. An off-by-one the other way, one that rejects count minus 1, shows up as an unexpected exception.

I considered copying the four Assert.Throws lines per type. That comes to 24 near-identical lines per namespace, and the next person would likely update some copies and forget others. The wrappers in the two namespaces are distinct types with no shared interface I can rely on, so a generic helper over the vector type is not an option. What they share is the shape of an indexer. I therefore plan a small static helper that takes a Func<int, object> for the getter, an Action<int> for the setter and the count. It sets and gets count minus 1, then asserts IndexOutOfRangeException for count and for -1 on both get and set. The caller passes lambdas such as i => d[i] and i => d[i] = 0. Boxing the result to object is enough, because the helper never inspects the value.

Writing 0 through every setter compiles for each element type because 0 is a constant. It converts implicitly to double, float, int, short, ushort and byte alike, so one lambda shape serves all six wrappers. The setter at count minus 1 does write into the shared block, but the block is per-test and uninitialised anyway, so no other test depends on it.

I will add one test per namespace rather than one test covering both. That keeps the pattern of the two stride tests, which are split the same way, and a failure then names the namespace at a glance. Each test builds the six wrappers over m_p with the counts above and runs the helper once for each. It then asserts ApplicationException for IntPtr.Zero on the five types the existing test does not cover. I expect the null check to behave the same in every wrapper, since IntVector already throws ApplicationException there, and the wrappers are probably built on a common pattern. That still has to be confirmed by running the new tests.

As an example, take GX.DoubleVector with a count of 8. Today nothing asks what index 8 does. With the new test, index 7 must be accepted on both get and set, and index 8 and index -1 must each throw IndexOutOfRangeException on both get and set. Likewise, GXX.ByteVector with a count of 64 must accept index 63 and refuse 64 and -1. A wrapper that checked only the getter would fail the set at index 64. A wrapper with a greater-than bound would fail the get at index 64, where no exception is raised.

The existing IntVector bounds test stays as it is, with its count of 4 and its mixed directions. The new tests add a second IntVector check at a count of 16 through the helper, but they drop nothing. The stride tests are unchanged too. The file's header comment currently says the wrappers "refuse indices outside their count and a null pointer" without saying for which types. I will reword it so it says every element type accepts its last index and refuses out-of-range indices on get and set as well as a null pointer, which is what the file will then check.

No production code or public name changes. The helper is private to the test class and needs only Func and Action from System, which is already imported, and Assert.Throws from xUnit, which the file already uses in the same lambda form. The tests rely only on the wrappers' two-argument constructors and indexers, called exactly as the existing tests call them.

@@ -1,8 +1,9 @@
 /*
  * Checks that the GX and GXX vector wrappers place element i at byte offset i times the element
- * size in a native buffer. It also checks that they refuse indices outside their count and a null
- * pointer. Each check writes through one wrapper and reads back through another wrapper or raw
- * Marshal calls, so a wrong stride shows up as a mismatch.
+ * size in a native buffer. It also checks that every element type accepts its last index, refuses
+ * indices outside its count on both get and set, and refuses a null pointer. Each stride check
+ * writes through one wrapper and reads back through another wrapper or raw Marshal calls, so a
+ * wrong stride shows up as a mismatch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,28 @@
         }
 
         [Fact]
+        public void LibraryVectors_OfEveryElementType_RefuseIndicesOutsideTheCount_AndANullArray()
+        {
+            var d = new GX.DoubleVector(m_p, 8);
+            var f = new GX.FloatVector(m_p, 16);
+            var n = new GX.IntVector(m_p, 16);
+            var s = new GX.ShortVector(m_p, 32);
+            var u = new GX.UShortVector(m_p, 32);
+            var b = new GX.ByteVector(m_p, 64);
+            AssertBounds(i => d[i], i => d[i] = 0, 8);
+            AssertBounds(i => f[i], i => f[i] = 0, 16);
+            AssertBounds(i => n[i], i => n[i] = 0, 16);
+            AssertBounds(i => s[i], i => s[i] = 0, 32);
+            AssertBounds(i => u[i], i => u[i] = 0, 32);
+            AssertBounds(i => b[i], i => b[i] = 0, 64);
+            Assert.Throws<ApplicationException>(() => new GX.DoubleVector(IntPtr.Zero, 8));
+            Assert.Throws<ApplicationException>(() => new GX.FloatVector(IntPtr.Zero, 16));
+            Assert.Throws<ApplicationException>(() => new GX.ShortVector(IntPtr.Zero, 32));
+            Assert.Throws<ApplicationException>(() => new GX.UShortVector(IntPtr.Zero, 32));
+            Assert.Throws<ApplicationException>(() => new GX.ByteVector(IntPtr.Zero, 64));
+        }
+
+        [Fact]
         public void ToolVectors_IndexTheNativeArrayByElementSize()
         {
             new GXX.DoubleVector(m_p, 8)[3] = 1.5;
@@ -64,6 +87,28 @@
             Assert.Equal(2, new GXX.ByteVector(m_p, 64)[4]);
             new GXX.ByteVector(m_p, 64)[5] = 9;
             Assert.Equal(9, Marshal.ReadByte(m_p, 5));
+        }
+
+        [Fact]
+        public void ToolVectors_OfEveryElementType_RefuseIndicesOutsideTheCount_AndANullArray()
+        {
+            var d = new GXX.DoubleVector(m_p, 8);
+            var f = new GXX.FloatVector(m_p, 16);
+            var n = new GXX.IntVector(m_p, 16);
+            var s = new GXX.ShortVector(m_p, 32);
+            var u = new GXX.UShortVector(m_p, 32);
+            var b = new GXX.ByteVector(m_p, 64);
+            AssertBounds(i => d[i], i => d[i] = 0, 8);
+            AssertBounds(i => f[i], i => f[i] = 0, 16);
+            AssertBounds(i => n[i], i => n[i] = 0, 16);
+            AssertBounds(i => s[i], i => s[i] = 0, 32);
+            AssertBounds(i => u[i], i => u[i] = 0, 32);
+            AssertBounds(i => b[i], i => b[i] = 0, 64);
+            Assert.Throws<ApplicationException>(() => new GXX.DoubleVector(IntPtr.Zero, 8));
+            Assert.Throws<ApplicationException>(() => new GXX.FloatVector(IntPtr.Zero, 16));
+            Assert.Throws<ApplicationException>(() => new GXX.ShortVector(IntPtr.Zero, 32));
+            Assert.Throws<ApplicationException>(() => new GXX.UShortVector(IntPtr.Zero, 32));
+            Assert.Throws<ApplicationException>(() => new GXX.ByteVector(IntPtr.Zero, 64));
         }
 
         [Fact]
@@ -82,5 +127,20 @@
             Assert.Throws<ApplicationException>(() => new GX.IntVector(IntPtr.Zero, 4));
             Assert.Throws<ApplicationException>(() => new GXX.IntVector(IntPtr.Zero, 4));
         }
+
+        /// <summary>
+        /// The last index, count minus 1, must work on both get and set, and the count itself and
+        /// -1 must each throw on both get and set. Every count used here times its element size is
+        /// 64, so the last index still lies inside the block.
+        /// </summary>
+        static void AssertBounds(Func<int, object> get, Action<int> set, int count)
+        {
+            set(count - 1);
+            get(count - 1);
+            Assert.Throws<IndexOutOfRangeException>(() => get(count));
+            Assert.Throws<IndexOutOfRangeException>(() => get(-1));
+            Assert.Throws<IndexOutOfRangeException>(() => set(count));
+            Assert.Throws<IndexOutOfRangeException>(() => set(-1));
+        }
     }
 }
